When a scale-key configuration message carries a port or price decimal-digits value that is not a number, the matching setting silently becomes 0, and out-of-range numbers such as 70000 or -1 are stored as they come. One typo can therefore replace a working port or price precision, with nothing in the log to explain it. Ports should be accepted only from 1 to 65535, and decimal digits only from 0 to 28. Anything else should leave the current setting alone and log a warning giving the key, the value and the accepted range. Usable values must apply as they do today.

Six keys in this listener carry whole numbers: the monitor port, the UDP and TCP ports for transactions, the UDP and TCP ports for data retrieval, and the decimal digits for prices. Each one declares a local with a sensible-looking starting value, passes it to int.TryParse as the out argument, ignores the returned bool and assigns the local to IniSetting. The starting values are 9899, 6000, 7000 and 2, and they read like fallbacks.

They are not fallbacks. int.TryParse always writes its out argument, and on failure it writes 0. So the 9899 in front of the monitor port can never reach SendLogPort by way of a failed parse. An empty string, a null or "98x9" all end with SendLogPort at 0. The same holds for the other five keys, and since the result of the parse is dropped, none of these branches can tell that anything went wrong.

The second gap is range. A value that parses is taken whatever its size. "70000" is a perfectly good int, so TransactionUdpPort becomes 70000, which no UDP socket can bind. "-1" goes through the same way. For price digits, "-1" or "40" is stored just as readily, and whatever later rounds or formats a price with PriceDigist probably either throws or prints nonsense, far away from the message that caused it.

I want the listener to judge a number before it touches the setting. The natural shape is one helper that takes the entry and an inclusive minimum and maximum, parses the value, and returns true only when the number is usable. Each branch then assigns only on true. The five port keys share the same bounds, so a thin port reader on top of it keeps those bounds in one place instead of repeating them at five call sites.

The main decision is what to do with a bad value. The declared numbers suggest falling back to 9899, 6000, 7000 or 2, and making them work would be the smallest step. I prefer leaving the setting as it is. If a site runs its transaction listener on 6100 and somebody sends an empty string, jumping to 6000 is still an unrequested port change, only a less obvious one than 0. Keeping 6100 means a faulty entry has no effect on the setting. The starting values then serve no purpose, and the locals can be declared without them.

For ports the bounds are 1 and 65535. Zero deserves a thought, because a literal "0" is stored today. Binding to port 0 asks the operating system for any free port, which makes no sense for a configured port that other machines have to know. If some installation uses 0 to mean "off", that would have to be checked, but the transaction and retrieval features have their own Used keys for switching, so it seems unlikely. The refusal of 0 is a visible difference and belongs in the request.

For price digits zero has to stay valid, since some currencies are priced in whole units. The upper bound is less obvious. I take 28, because decimal.Round accepts no more than 28 places, so anything above it cannot be meaningful for a decimal price. A tighter limit such as 4 would be closer to real shops, but it would be my guess about the business and could refuse something that works now. The bound is there to stop impossible values, not unusual ones.

Some examples. A transaction UDP port of "6100" gives 6100 before and after. With the setting at 6100, an incoming "" turns it into 0 under the present lines; under the new ones it stays 6100 and a warning is written. "70000" is stored as 70000 today and is refused afterwards. For the digits, "3" gives 3 either way, while "two" gives 0 today, which would drop the decimals from prices, and leaves the earlier precision in place afterwards.

Parsing itself should not get stricter. I keep the same int.TryParse overload, so " 9899 " with surrounding spaces still becomes 9899, as the comment beside the monitor port says. Only the check after the parse is new. The helper reads nothing from IniSetting; it reports whether the number is usable, and the branch either assigns or goes to its break. The remaining entries in the list are therefore still processed after a refused one, which matters because one message can carry many keys.

A refused value must not be silent, or an operator would wonder why a new port never took effect. Names with no matching case are skipped without logging, but that is a different situation: an unknown name may simply be meant for something else, while a known key with an unusable value is a mistake someone should correct. A warning through the existing log4net logger fits, with the value, the key name and the accepted range. It is not an error, because the listener carries on with valid settings, and log4net formats a null value safely.

Two comments need to follow. The description at the top says every entry with a known name is written into IniSetting, which stops being true for refused numbers. The remark about duplicates says that the later value wins; with "6100" followed by "abc" for the same key, 6100 now stays, so the rule becomes that the later usable value wins. The part about on/off notifications firing once per occurrence is untouched, as those keys hold no number.

Tests should set a setting to a known value, feed a text message through OnMessage and look at IniSetting. For a port I would pin "1" and "65535" as accepted, and "0", "65536", "-1", "" and null as leaving the setting unchanged. For digits, "0" and "28" pass while "-1" and "29" do not. One more case should place a bad port ahead of a good entry for another key and confirm that the second is still applied. A duplicate pair, good then bad, settles the order rule.

@@ -1,6 +1,8 @@
 /*
  * Applies scale-key configuration that arrives as a JSON array of entries with Name and Value.
- * Each entry whose name matches a known key is written into the static IniSetting store. The
+ * Each entry whose name matches a known key is written into the static IniSetting store, except
+ * that a port or decimal-digits value that is not a whole number within its accepted range is
+ * skipped with a warning, so that the setting keeps its current value. The
  * transaction and retrieve-data on/off keys also send a notification with a null body through the
  * app facade. Other keys change IniSetting without notifying. Unrecognised names are ignored, and
  * any exception is logged rather than rethrown.
@@ -21,13 +23,39 @@
     {
         private static readonly ILog log = LogManager.GetLogger(typeof(ScaleKeyConfigChangedResultMessageListener));
 
+        // Accepted range for every configured port.
+        private const int MinPort = 1;
+        private const int MaxPort = 65535;
+
+        // Zero suits currencies priced in whole units; decimal.Round takes at most 28 places.
+        private const int MinPriceDigits = 0;
+        private const int MaxPriceDigits = 28;
+
+        private static bool TryReadPort(ScaleKeyConfigBean item, out int port)
+        {
+            return TryReadNumber(item, MinPort, MaxPort, out port);
+        }
+
+        // Returns true only when the entry's value is a whole number from min to max, both included.
+        // Any other value is logged as a warning, and the caller must then leave its setting alone.
+        private static bool TryReadNumber(ScaleKeyConfigBean item, int min, int max, out int number)
+        {
+            if (int.TryParse(item.Value, out number) && number >= min && number <= max)
+            {
+                return true;
+            }
+            log.WarnFormat("Ignored value '{0}' for {1}: expected a whole number from {2} to {3}.",
+                item.Value, item.Name, min, max);
+            return false;
+        }
+
         public void OnMessage(Apache.NMS.IMessage message)
         {
             try
             {
                 ITextMessage textMessage = message as ITextMessage;
-                // Entries are applied in list order, so if a name appears twice the later value
-                // wins, and an on/off notification fires once for each occurrence.
+                // Entries are applied in list order, so if a name appears twice the later usable
+                // value wins, and an on/off notification fires once for each occurrence.
                 var result = JsonConvert.DeserializeObject<System.Collections.Generic.IList<ScaleKeyConfigBean>>(textMessage.Text);
                 // An empty array leaves every setting untouched.
                 if (result.Count > 0)
@@ -40,11 +68,13 @@
                         switch (item.Name)
                         {
                             case "MTScaleKey.GeneralSettings.MonitorPort":
-                                int port = 9899;
+                                int port;
                                 // The value arrives as a string and is parsed as an integer; for
                                 // example "9899", or " 9899 " with spaces, becomes 9899.
-                                int.TryParse(item.Value, out port);
-                                IniSetting.SendLogPort = port;
+                                if (TryReadPort(item, out port))
+                                {
+                                    IniSetting.SendLogPort = port;
+                                }
                                 break;
                             case "MTScaleKey.Version":
                                 IniSetting.ScaleKeyVersion = item.Value;
@@ -66,14 +96,18 @@
                                 LandavioAppFacade.Instance.SendNotification("CHANGE_TRANSACTION_LOG_CONFIG", null);
                                 break;
                             case "ReceiveTrade.GeneralSettings.UDPPort":
-                                int tUdpPort = 6000;
-                                int.TryParse(item.Value, out tUdpPort);
-                                IniSetting.TransactionUdpPort = tUdpPort;
+                                int tUdpPort;
+                                if (TryReadPort(item, out tUdpPort))
+                                {
+                                    IniSetting.TransactionUdpPort = tUdpPort;
+                                }
                                 break;
                             case "ReceiveTrade.GeneralSettings.TCPPort":
-                                int tTcpPort = 6000;
-                                int.TryParse(item.Value, out tTcpPort);
-                                IniSetting.TransactionTcpPort = tTcpPort;
+                                int tTcpPort;
+                                if (TryReadPort(item, out tTcpPort))
+                                {
+                                    IniSetting.TransactionTcpPort = tTcpPort;
+                                }
                                 break;
                             case "RetrieveData.GeneralSettings.Used":
                                 // Same rule as the transaction switch: only the exact lowercase
@@ -89,14 +123,18 @@
                                 LandavioAppFacade.Instance.SendNotification("CHANGE_RETRIEVEDATA_CONFIG", null);
                                 break;
                             case "RetrieveData.GeneralSettings.UDPPort":
-                                int rUdpPort = 7000;
-                                int.TryParse(item.Value, out rUdpPort);
-                                IniSetting.RemoteUdpPort = rUdpPort;
+                                int rUdpPort;
+                                if (TryReadPort(item, out rUdpPort))
+                                {
+                                    IniSetting.RemoteUdpPort = rUdpPort;
+                                }
                                 break;
                             case "RetrieveData.GeneralSettings.TCPPort":
-                                int rTcpPort = 7000;
-                                int.TryParse(item.Value, out rTcpPort);
-                                IniSetting.RemoteTcpPort = rTcpPort;
+                                int rTcpPort;
+                                if (TryReadPort(item, out rTcpPort))
+                                {
+                                    IniSetting.RemoteTcpPort = rTcpPort;
+                                }
                                 break;
                             case "MTScaleKey.LogSettings.LogLevel":
                                 IniSetting.LogLevel = item.Value;
@@ -108,10 +146,12 @@
                                 IniSetting.SystemConfigDic["_SCALEKEY_LOG_LEVEL"] = item.Value;
                                 break;
                             case "MTScaleKey.UserSettings.DecimalDigits":
-                                int price_digits = 2;
+                                int price_digits;
                                 // For example, a value of "3" sets IniSetting.PriceDigist to 3.
-                                int.TryParse(item.Value, out price_digits);
-                                IniSetting.PriceDigist = price_digits;
+                                if (TryReadNumber(item, MinPriceDigits, MaxPriceDigits, out price_digits))
+                                {
+                                    IniSetting.PriceDigist = price_digits;
+                                }
                                 break;
                             // Names with no matching case are skipped without logging.
                             default:
